The tab order dialog handles its failures badly. If its embedded icons cannot be found, it throws a bare Exception with a garbled text. If one requested icon is missing, the error does not say which, and some icons are already loaded. Selecting a node without a control crashes, and selecting a control that has no place on screen does nothing at all. Icon failures should raise a specific resource exception naming everything missing, before any icon is loaded. A node that cannot be highlighted should show the user the reason inside the dialog. Successful icon loading and highlighting stay as they are.

The dialog has two jobs that can fail: turning icon ids into images for the tree, and flashing the control that belongs to the selected node. In both, the present code either fails with an error that explains nothing or gives no sign at all. I want each failure to say what went wrong, in the form that suits whoever has to act on it.

The icon side comes first. Initialize searches the manifest names for one that ends in ControlIcons.resources and builds a ResourceManager from it. If there is none, it throws a plain Exception saying "Did not found embedded file type icons!". The grammar is the small problem. The text also talks about file types when these are control icons, and it gives neither the assembly searched nor the name sought, which are the two facts needed to repair a broken build.

The second icon failure is worse, because nothing in the code anticipates it. ResourceManager.GetObject returns null for an unknown name, and that null goes through the cast straight into imagelistTreeIcons.Images.Add. The image list rejects it with an argument error about its own parameter, so the id that caused it is lost. A resource entry that exists but is not an Image fails in the cast instead, again without the id.

Take iconIds holding Button, Foo and Bar, where only Button exists in the resource. Today Button is added, Foo comes back as null and the add throws. The list holds one image, and Bar is never mentioned, so someone who repairs Foo meets the same opaque error again for Bar. With the new lines all three ids are looked up first, and the exception ends in "holds no image for: Foo, Bar." while the image list has not been touched.

That is why I move the lookup into its own method, LoadTreeIcons, which returns a complete list or throws. Checking inside the existing loop would be shorter, but it would stop at the first missing id and leave a half-filled list behind. Initialize then only adds the returned images in order, which matters because image index n has to match position n in iconIds.

I considered putting a blank image in place of a missing icon so that the dialog still opens. The indexes would stay aligned, but a packaging mistake would turn into a cosmetic oddity that is easy to overlook. The present code already treats a missing icon as fatal, so I keep that decision and improve only what it reports.

For the type I choose MissingManifestResourceException. It lives in the same namespace as ResourceManager, and it describes both cases well enough: the resource set is absent, or it lacks the requested images. It derives from Exception, so a handler that catches the bare Exception thrown today still catches it. TabIndexer constructs the dialog and calls Initialize with its tree root and its icon ids; the signature does not change, so that call compiles and behaves as before when every icon is present.

The second half is the selection handler. It reads the node's Tag with "as Control", which yields null for anything else, and then asks c.IsHandleCreated without looking. A node whose Tag is empty therefore ends in a NullReferenceException just because the user clicked on it. Checking the whole tree in Initialize would reveal such nodes earlier, but it would also refuse trees that work today as long as nobody selects that node. I would rather deal with it at the moment of selection.

The silent case is more likely in daily use. For a control without a handle, the code walks up the parents until one has a handle. If none does, rect stays empty and the closing check skips the indicator. Take a button at (10,5) in a panel at (20,30) where neither has a handle and the panel has no parent. The offset grows to (10,5), the walk ends at the panel, and rect is still empty, so the user clicks and sees nothing. Under the new lines the dialog says "Cannot highlight 'button1': neither it nor a parent has a window yet." if the node's text is button1.

To carry this, the handler gets a local string named problem. The branch without a handle starts out assuming that no window will be found and clears the text once an ancestor supplies one. After the branches, a rectangle that is still entirely zero gets its own reason. That covers a window rectangle that comes back empty as well as an ancestor that maps the bounds to nothing. The condition for flashing is therefore the same as today: the rectangle must not be empty. The widening of zero sizes to 1 pixel, the colours and the arguments to Show also stay as they are.

Where to show the text is a real choice. A message box on every such click would be a nuisance while someone walks through the tree with the arrow keys, and it would take the focus away. A label in the bottom area, left of the OK button, is quiet and stays readable for as long as the node is selected. The button starts at x 248, so a label from 8 with a width of 232 leaves the same gap of 8 pixels that separates the two buttons.

The label needs some care because node texts are not under my control. I turn off mnemonics so that an ampersand in a name is shown literally, and I set AutoEllipsis so that a long name is cut off cleanly. A height of 30 should give room for two lines in the default font, which the longest reason probably needs. The label is anchored left and right, so it grows and shrinks with the dialog while the buttons keep to the right edge.

A message must not outlive its cause. A successful highlight sets the label to an empty string before the indicator is shown, so moving from a node without a window to a visible one removes the old reason. I do not hide an indicator that may still be flashing for the previous node. How the indicator behaves when it is hidden in the middle of a flash would have to be checked first, and the label already names the node it speaks about.

A test should pin down three things. Unknown ids among valid ones must produce a MissingManifestResourceException whose message contains every unknown id and no valid one. Selecting a node with an empty Tag must not throw and must leave a text containing the node's name in the label. Selecting a control with a window afterwards must clear that text. An opened dialog with the usual icons is worth keeping as the ordinary case, because it shows that the images still arrive in the order of their ids.

@@ -25,6 +25,7 @@
 		private System.Windows.Forms.Button buttonMoveBottom;
 		private System.Windows.Forms.ImageList imagelistTreeIcons;
 		private System.Windows.Forms.Button buttonOk;
+		private System.Windows.Forms.Label labelStatus;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -45,6 +46,7 @@
             this.components = new System.ComponentModel.Container();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(TabIndexSettingsDialog));
             this.seperatorActionArea = new PrireLin.Components.GUI.NativeControls.Seperator();
+            this.labelStatus = new System.Windows.Forms.Label();
             this.buttonOk = new System.Windows.Forms.Button();
             this.buttonCancel = new System.Windows.Forms.Button();
             this.treeviewControls = new System.Windows.Forms.TreeView();
@@ -58,6 +60,7 @@
             // 
             // seperatorActionArea
             // 
+            this.seperatorActionArea.Controls.Add(this.labelStatus);
             this.seperatorActionArea.Controls.Add(this.buttonOk);
             this.seperatorActionArea.Controls.Add(this.buttonCancel);
             this.seperatorActionArea.Dock = System.Windows.Forms.DockStyle.Bottom;
@@ -91,6 +94,18 @@
             this.buttonCancel.TabIndex = 0;
             this.buttonCancel.Text = "Cancel";
             this.buttonCancel.Click += new System.EventHandler(this.buttonCancel_Click);
+            // 
+            // labelStatus
+            // 
+            this.labelStatus.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.labelStatus.AutoEllipsis = true;
+            this.labelStatus.Location = new System.Drawing.Point(8, 6);
+            this.labelStatus.Name = "labelStatus";
+            this.labelStatus.Size = new System.Drawing.Size(232, 30);
+            this.labelStatus.TabIndex = 2;
+            this.labelStatus.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.labelStatus.UseMnemonic = false;
             // 
             // treeviewControls
             // 
@@ -182,28 +197,59 @@
 		}
 
 		/// <summary>
-		/// The icon at position n in iconIds becomes image index n, so node ImageIndex values refer
-		/// to that order.
-		/// </summary>
-		public void Initialize(TreeNode rootNode, StringCollection iconIds) {
+		/// Looks up the images for all ids, in the order of iconIds. Every id is tried before a
+		/// failure is reported, so the message names all missing icons at once.
+		/// </summary>
+		/// <exception cref="MissingManifestResourceException">
+		/// The icon resource is not embedded in this assembly, or it holds no image for at least
+		/// one of the ids.
+		/// </exception>
+		private List<Image> LoadTreeIcons(StringCollection iconIds) {
+            const string resourceSuffix = "ControlIcons.resources";
             Assembly thisAssembly = this.GetType().Assembly;
-            ResourceManager iconResources = null;
-
-            String[] resNames = thisAssembly.GetManifestResourceNames();
-            for (int i = 0; i < resNames.GetLength(0); ++i) {
-                if (resNames[i].EndsWith("ControlIcons.resources")) {
-                    // Trimming the extension turns the manifest name ending in ".resources" into
-                    // the base name that ResourceManager expects.
-                    iconResources = new ResourceManager(System.IO.Path.GetFileNameWithoutExtension(resNames[i]), thisAssembly);
+            string resourceName = null;
+
+            foreach (string candidate in thisAssembly.GetManifestResourceNames()) {
+                if (candidate.EndsWith(resourceSuffix)) {
+                    resourceName = candidate;
                     break;
                 }
             }
-            if (iconResources == null) {
-                throw new Exception("Did not found embedded file type icons!");
+            if (resourceName == null) {
+                throw new MissingManifestResourceException(string.Format(
+                    "Cannot load the control icons: assembly '{0}' has no embedded resource whose name ends in '{1}'.",
+                    thisAssembly.GetName().Name, resourceSuffix));
             }
 
+            // Trimming the extension turns the manifest name ending in ".resources" into
+            // the base name that ResourceManager expects.
+            ResourceManager iconResources = new ResourceManager(System.IO.Path.GetFileNameWithoutExtension(resourceName), thisAssembly);
+            List<Image> icons = new List<Image>();
+            List<string> missingIds = new List<string>();
             foreach (string id in iconIds) {
-                imagelistTreeIcons.Images.Add((Image)iconResources.GetObject(id));
+                // Null for an unknown id as well as for an entry that is not an image.
+                Image icon = iconResources.GetObject(id) as Image;
+                if (icon == null) {
+                    missingIds.Add(id);
+                } else {
+                    icons.Add(icon);
+                }
+            }
+            if (missingIds.Count > 0) {
+                throw new MissingManifestResourceException(string.Format(
+                    "Cannot load the control icons: resource '{0}' holds no image for: {1}.",
+                    resourceName, string.Join(", ", missingIds.ToArray())));
+            }
+            return icons;
+		}
+
+		/// <summary>
+		/// The icon at position n in iconIds becomes image index n, so node ImageIndex values refer
+		/// to that order. If an icon is missing, this fails before any image is added.
+		/// </summary>
+		public void Initialize(TreeNode rootNode, StringCollection iconIds) {
+            foreach (Image icon in LoadTreeIcons(iconIds)) {
+                imagelistTreeIcons.Images.Add(icon);
             }
             treeviewControls.Nodes.Add(rootNode);
             treeviewControls.SelectedNode = rootNode;
@@ -286,7 +332,9 @@
 		}
 
 		/// <summary>
-		/// Each node's Tag must hold a Control. Yellow marks a visible control with a handle and
+		/// Each node's Tag should hold a Control. If it does not, or if the control has no place on
+		/// the screen, labelStatus gives the reason and nothing is flashed.
+		/// Yellow marks a visible control with a handle and
 		/// BlueViolet a hidden one. Violet marks a control without a handle, whose bounds come from
 		/// its nearest ancestor that has one.
 		/// </summary>
@@ -299,8 +347,12 @@
 
 				Control c = treeviewControls.SelectedNode.Tag as Control;
 				Rectangle rect = Rectangle.Empty;
-				Color color;
-				if(c.IsHandleCreated) {
+				Color color = Color.Empty;
+				// Completes the sentence "Cannot highlight 'x': ..."; null while nothing is wrong.
+				string problem = null;
+				if(c == null) {
+					problem = "it is not linked to a control";
+				} else if(c.IsHandleCreated) {
                     Win32API.RECT rc;
                     Win32API.GetWindowRect(c.Handle, out rc);
                     rect = rc.ToRectangle();
@@ -311,24 +363,33 @@
 					}
 				} else {
 					color = Color.Violet;
+					problem = "neither it nor a parent has a window yet";
 					Rectangle rc = new Rectangle(0, 0, c.Width, c.Height);
 					// Offsets add up while walking up the parents. A control at (10,5) inside a
 					// panel at (20,30) gives (30,35) relative to the first ancestor with a handle.
-					// If no ancestor has a handle, rect stays empty and nothing is shown.
+					// If no ancestor has a handle, the problem set above stands.
 					while(c.Parent != null) {
 						rc.Offset(c.Left, c.Top);
 						c = c.Parent;
 						if(c.IsHandleCreated) {
 							rect = c.RectangleToScreen(rc);
+							problem = null;
 							break;
 						}
 					}
 				}
-				if(!rect.IsEmpty) {
+				if((problem == null) && rect.IsEmpty) {
+					problem = "it has no position or size on the screen";
+				}
+				if(problem == null) {
+					labelStatus.Text = string.Empty;
 					// Zero-sized controls are widened to 1 pixel so the indicator still appears.
 					rect.Width = Math.Max(rect.Width, 1);
 					rect.Height = Math.Max(rect.Height, 1);
                     indicatorForm.Show(rect, 255, color, 1000, true);
+				} else {
+					labelStatus.Text = string.Format("Cannot highlight '{0}': {1}.",
+						treeviewControls.SelectedNode.Text, problem);
 				}
 			}
 		}
